The page range dialog shows one row per page, but that list is only a display. To use pages 2 to 4, a user has to switch to the custom mode, which resets the range to the whole document, and then type both numbers. The dialog's view model should accept a page picked from the list as the custom range, and let a further pick stretch that range forwards or backwards. Picks that cannot lead to a valid range should be ignored. Typing numbers and switching modes must keep working as they do now. Hooking up the view is separate work.

The rows in this view model are an output only. The header comment describes the flow: the mode flags go through SetMode, From and To edits go through OnRangeChanged, and both paths rewrite each row's IsSelected. Nothing runs the other way, so a user looking at the very page they want still has to read its number and type it.

The mode switch makes this more awkward. When SetMode moves to Custom from another mode after loading, it writes 1 to _from and PageCount to _to. That is a deliberate safe default, and I want to keep it for someone who presses the custom option. It does mean that every custom range reached that way starts as the full document and has to be narrowed by hand, one number at a time.

Take a five-page document in the all-pages mode, where the user wants pages 2 to 4. Today, turning on the custom flag gives 1..5, setting From to 2 gives 2..5, and setting To to 4 gives 2..4. With the new members, PickPage(2) goes straight to custom 2..2 and ExtendRangeTo(4) gives 2..4. It takes two gestures on the list and no typing.

I want two operations because they mean different things. A plain pick replaces the range with one page. An extending pick keeps one end still and moves the other. This is how lists usually treat a click and a shift-click, so the view can map its gestures without any range arithmetic of its own.

The extending pick needs to know which end stays still, and From and To alone cannot say. After picking 3 and extending to 5 the range is 3..5. If the user then extends to 1, the expected result is 1..3, pivoting on the page first picked. Working only from the present From and To, I would have to guess between 1..5 and 1..3. So I keep the fixed end in a small field, _rangeAnchor, with 0 meaning that there is none; page numbers are 1-based, so 0 is free for that.

The anchor must not outlive the range it belongs to. If someone picks page 3 and then types a new From or To, the typed numbers are the latest intent, and a later extension should not jump back to page 3. Both setters therefore clear the anchor where they store an accepted value. That point lies after their early return, so a write that is turned away there leaves the anchor alone. A real mode change in SetMode clears it too, because the mode then defines the range.

That leaves an extending pick with no anchor, for example as the first gesture after loading. I considered treating it as a plain pick, but growing from the present From is more useful. With pages 1..5 selected, extending to 3 gives 1..3. With the current-page mode on page 2, where SetMode puts 2 in both ends, extending to 4 gives 2..4. The value used becomes the anchor, so further extensions pivot on the same page.

From needs care here, since a typed value may lie beyond the last page. Suppose a four-page document has From typed as 9 and the user extends to page 2. Using 9 directly would produce 2..9, which runs past the end of the document. Passing _from through Clamp with bounds 1 and PageCount turns it into 4, and the result is 2..4. The lower and upper ends then come from Math.Min and Math.Max, so the direction of the gesture does not matter.

Picks are accepted only once IsLoaded is true and only for an index from 1 to PageCount. Before that there is no page count to check against. The upper bound also matters for rows: the list leaves out null entries that PageCount still counts, and page numbers may have gaps, so a row could carry an index above PageCount. Turning such a row into a range would leave the user with something that can never be confirmed. Ignoring the pick and keeping the present range is calmer, and I prefer it to throwing, since this is an ordinary click.

The obvious shortcut would be to set IsCustom to true and then assign From and To through their setters. I do not want that. Going through SetMode would first select the whole document. After that, each setter re-highlights the rows and raises its notices on its own. Moving from 1..2 to a single pick of page 5 would pass through 5..2, an inverted range, and bindings would briefly see an invalid state. The setters would also clear the very anchor that the pick had just recorded.

So ApplyPickedRange writes _mode, _from and _to together before any notice goes out, and then calls the same three helpers that SetMode ends with: RaiseAllModeFlags, RefreshCommandsCanExecute and RefreshSelectionHighlight. The order of the writes matters for radio-style bindings as well. If a control answers the IsCustom notice by writing true back, SetMode finds the mode already equal to Custom and only raises the flags again, so the picked range survives.

I deliberately do not skip the notices when a pick yields the range that is already set. A list control probably toggles its own row state on a click, and if that is bound to IsSelected, a silent return could leave the row looking unselected. Rewriting the rows every time costs little for a page list and keeps the display in step with the range. SetMode already takes the same attitude by raising its flags again when the mode is unchanged.

Existing callers are unaffected. The dialog is opened with a mode, the current page, the page count and a null loader, and neither the constructor nor the default it falls back to changes. Choosing the custom option still starts at the full document, and typed values are stored as they were. The new members do nothing until a view calls them, so the list in the dialog still has to be wired to them. The header comment has to mention the third route, and the comment on the custom default should say that picks do not pass through it.

Tests can use the injected loader with a five-page result. They should pin that PickPage(3) from the all-pages mode gives Custom 3..3, that extending to 5 and then to 1 gives 3..5 and then 1..3, and that changing To by hand or switching modes makes the next extension start from From. They should also check that a pick before loading, of page 0, or of page 6 changes nothing. The four-page case with From at 9, extended to 2, should end at 2..4. One more test should record CanConfirm during the notices of a pick and expect it never to be false.

@@ -2,9 +2,10 @@
  * Backs a dialog for choosing which pages of the active document to use: all pages, the current
  * page, or a custom From–To range. LoadAsync must finish before anything can be confirmed. It
  * fetches page info through an injectable delegate, builds one row per page and sets IsLoaded.
- * After that, the three mode flags go through SetMode, and From/To edits go through
- * OnRangeChanged. Both paths rewrite each row's IsSelected and raise change notices for CanConfirm
- * and RangeHint. ToSelection then reads the final Mode, From and To.
+ * After that, the three mode flags go through SetMode, From/To edits go through OnRangeChanged,
+ * and pages picked from the list go through PickPage and ExtendRangeTo. All three paths rewrite
+ * each row's IsSelected and raise change notices for CanConfirm and RangeHint. ToSelection then
+ * reads the final Mode, From and To.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,13 @@
         private int _from;
         private int _to;
 
+        /// <summary>
+        /// Fixed end of a range picked from the page list (1-based), or 0 when there is none. Set
+        /// by PickPage and ExtendRangeTo, and dropped once From, To or the mode changes another
+        /// way.
+        /// </summary>
+        private int _rangeAnchor;
+
         /// <param name="mode">初始模式。</param>
         /// <param name="from">自定义起始页初始值。</param>
         /// <param name="to">自定义结束页初始值。</param>
@@ -178,6 +186,8 @@
                 }
 
                 _from = clamped;
+                // A typed bound replaces whatever was picked from the list.
+                _rangeAnchor = 0;
                 RaisePropertyChanged(nameof(From));
                 // Rows are re-highlighted and validation notices are raised after each accepted
                 // change.
@@ -197,6 +207,8 @@
                 }
 
                 _to = clamped;
+                // A typed bound replaces whatever was picked from the list.
+                _rangeAnchor = 0;
                 RaisePropertyChanged(nameof(To));
                 OnRangeChanged();
             }
@@ -411,6 +423,67 @@
             };
         }
 
+        /// <summary>
+        /// Makes one page of the list the whole custom range, switching to Custom when needed, and
+        /// remembers it as the fixed end for ExtendRangeTo. Example: PickPage(3) gives 3..3.
+        /// Ignored before loading and for an index outside 1 to PageCount.
+        /// </summary>
+        /// <param name="index">所选页号（1-based）。</param>
+        public void PickPage(int index)
+        {
+            if (!CanPickPage(index))
+            {
+                return;
+            }
+
+            _rangeAnchor = index;
+            ApplyPickedRange(index, index);
+        }
+
+        /// <summary>
+        /// Stretches the custom range from its fixed end to the given page, in either direction.
+        /// Example: after PickPage(3), ExtendRangeTo(5) gives 3..5 and ExtendRangeTo(1) then gives
+        /// 1..3. Ignored in the same cases as PickPage.
+        /// </summary>
+        /// <param name="index">范围另一端的页号（1-based）。</param>
+        public void ExtendRangeTo(int index)
+        {
+            if (!CanPickPage(index))
+            {
+                return;
+            }
+
+            if (_rangeAnchor == 0)
+            {
+                // Nothing has been picked yet, so the range grows from the present From. A typed
+                // From may lie beyond the last page, hence the clamp.
+                _rangeAnchor = Clamp(_from, 1, PageCount);
+            }
+
+            ApplyPickedRange(Math.Min(_rangeAnchor, index), Math.Max(_rangeAnchor, index));
+        }
+
+        private bool CanPickPage(int index)
+        {
+            // A row's index can exceed PageCount when the page list has gaps or null entries. Such
+            // a page could never be confirmed, so it is not accepted here either.
+            return IsLoaded && index >= 1 && index <= PageCount;
+        }
+
+        private void ApplyPickedRange(int from, int to)
+        {
+            // All three fields are written before any notice, so bindings never see a half-updated
+            // range.
+            _mode = PageRangeMode.Custom;
+            _from = from;
+            _to = to;
+
+            // Raised even when nothing changed, so a list that toggled its own row state resyncs.
+            RaiseAllModeFlags();
+            RefreshCommandsCanExecute();
+            RefreshSelectionHighlight();
+        }
+
         private void SetMode(PageRangeMode value)
         {
             if (_mode == value)
@@ -439,11 +512,16 @@
                 }
                 else if (value == PageRangeMode.Custom && prev != PageRangeMode.Custom)
                 {
-                    // 切到 Custom 时给一个安全默认（全选），避免上一轮残留值导致模糊范围
+                    // 切到 Custom 时给一个安全默认（全选），避免上一轮残留值导致模糊范围；
+                    // 从列表点选页面不经过这里，由 ApplyPickedRange 直接写入所选范围
                     _from = 1;
                     _to = PageCount;
                 }
             }
+
+            // The mode now defines the range, so an earlier pick from the list no longer anchors
+            // it.
+            _rangeAnchor = 0;
 
             // The backing fields are written directly, which bypasses the From/To setters and
             // OnRangeChanged. RefreshCommandsCanExecute and RefreshSelectionHighlight supply those
